Connection profiles for SQL Server can be saved and loaded, but there is no way to remove one. Each saved profile keeps server, database, login and a protected password in the user's local app data for good. A user who stops using a connection, or wants its password gone from this computer, can only delete files by hand. The store should be able to forget a profile by its reference, along with any half-written leftover from an interrupted save. It should report whether a profile was actually there, and accept the same reference forms that loading accepts.

The store has a one-way lifecycle today. Save derives a 32-character lowercase hex reference from server, database, authentication mode and login. It writes the profile, with the password protected by DPAPI, to a JSON file named after that reference. TryLoad and LoadRequired read the file back. Nothing in the class ever removes a file. The header comment presents the store as the place where connection details live on this computer, so removing them belongs here too, not in a caller poking at the folder path itself.

A second reason to do it in the store is the reference check. TryLoad refuses anything that is null, blank or not made only of hex digits before it builds a path. Only then does it lower-case the reference and combine it with the folder. A delete operation needs exactly the same gate, so that "../" plus a reference, or any other odd string, never turns into a file path. That case is already pinned for loading, and delete must behave the same way. I will not copy the condition. I will pull it into a small private TryGetFilePath that returns false for a malformed reference and otherwise hands back the lower-cased file path. TryLoad then reads as "no valid path or no such file, return false". That is the same outcome it has now, only in one condition.

The new public method is Delete(string reference), returning bool. It returns true when a stored profile file existed and has been removed. It returns false when the reference is malformed or names nothing stored. A bool fits the TryLoad convention better than throwing. A user forgetting a connection that is already gone is not an error, and a wizard can still tell the two apart if it wants to say so.

Save writes to the final path plus ".tmp" and then moves it over. If the process dies between the two steps, a .tmp file with a protected password stays behind, and only a later save of the same connection will clean it up. Forgetting a profile should also forget that leftover, so Delete removes the .tmp file first if it exists, whatever happens next. If only the leftover exists, Delete still returns false. No profile was stored under that reference, and TryLoad would not have found one either, so the result stays consistent with loading.

I leave I/O failures alone. File.Delete does not throw for a missing file, and the explicit existence checks cover the normal paths. A locked or read-only file will throw IOException or UnauthorizedAccessException, just as Save lets its write and move failures escape. Swallowing them would make Delete claim success it did not have. TryLoad's catch list stays as it is, and its behaviour for every input is unchanged.

For example, take a profile saved for server "sql01", database "Labels" and a SQL login, with reference r. Today TryLoad(r) returns true forever. After Delete(r) returns true, TryLoad(r) returns false and LoadRequired(r) throws the existing "not stored on this computer" InvalidOperationException. A second Delete(r) returns false. Delete(r.ToUpperInvariant()) removes the same file as Delete(r), because the path is built from the lower-cased reference just as in TryLoad. Delete("../" + r) returns false and touches nothing, because '.' and '/' fail Uri.IsHexDigit.

Label documents that still carry the reference are not touched. They will simply fail to load the way a document moved to another computer does, and the user reconnects through the existing menu path. I will say that in the method's summary. I will also add a sentence to the header comment so the class description no longer implies profiles are only ever written. The Save summary about replacing a profile stays true.

Tests should pin several things. Save then Delete returns true, and TryLoad afterwards is false. A repeated Delete returns false. A malformed or traversal-style reference returns false and leaves the saved file in place. An uppercase form of the reference deletes the profile. A leftover ".tmp" next to a saved profile is gone after Delete. The existing TryLoad cases for malformed and unknown references should keep passing without change, which confirms the shared path helper did not shift loading behaviour.

@@ -3,7 +3,8 @@
  * profile under %LOCALAPPDATA%\TalviRen\SqlServerConnections. A label document stores only the
  * returned reference, never the connection details, so a document moved to another computer has
  * to be reconnected there. The password is protected with DPAPI for the current Windows user
- * before it is written.
+ * before it is written. A profile can be removed again, which also drops its protected password
+ * from this computer.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -78,13 +79,7 @@
     public bool TryLoad(string reference, out SqlServerConnectionProfile profile)
     {
         profile = new SqlServerConnectionProfile();
-        if (string.IsNullOrWhiteSpace(reference) || !reference.All(Uri.IsHexDigit))
-        {
-            return false;
-        }
-
-        var filePath = GetFilePath(reference.ToLowerInvariant());
-        if (!File.Exists(filePath))
+        if (!TryGetFilePath(reference, out var filePath) || !File.Exists(filePath))
         {
             return false;
         }
@@ -134,6 +129,46 @@
             "Use Data > Change SQL Server Data to reconnect it on this computer.");
     }
 
+    /// <summary>
+    /// Removes the stored profile, including its protected password, so the reference no longer
+    /// loads on this computer. Label documents that still hold the reference have to be reconnected.
+    /// False when the reference is malformed or names no stored profile. A leftover temporary file
+    /// from an interrupted save is removed either way.
+    /// </summary>
+    public bool Delete(string reference)
+    {
+        if (!TryGetFilePath(reference, out var filePath))
+        {
+            return false;
+        }
+
+        var temporaryFilePath = filePath + ".tmp";
+        if (File.Exists(temporaryFilePath))
+        {
+            File.Delete(temporaryFilePath);
+        }
+
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        File.Delete(filePath);
+        return true;
+    }
+
+    private bool TryGetFilePath(string reference, out string filePath)
+    {
+        filePath = string.Empty;
+        if (string.IsNullOrWhiteSpace(reference) || !reference.All(Uri.IsHexDigit))
+        {
+            return false;
+        }
+
+        filePath = GetFilePath(reference.ToLowerInvariant());
+        return true;
+    }
+
     private string GetFilePath(string reference)
     {
         return Path.Combine(_folderPath, reference + ".json");
